The commandment tests leave gaps around influence. A proclaim refused for lack of influence is checked for its banner, but not for leaving the influence alone, and the same goes for a word that is too dear in the word tree. Two tests proclaim a commandment without looking at what it cost. Nothing proclaims a second commandment after influence has come back. Please check that every successful proclaim takes exactly 3, in the game and on screen, that a refusal takes nothing, and that a later commandment can be bought at the same price. Keep every existing check.

Influence is what limits commandments and words, so the tests should follow it on both sides: what an accepted action takes, and what a refused one leaves. At present they follow it unevenly. The refused commandment is followed by a check that only one commandment exists and a check of the banner text. The test ends there, so a game that raised the banner and still moved the counter would pass.

The word tree has the same hole. After the message that Fish needs 5 and the player has 3, the test clicks Yes and asserts that Fish is not discovered. It does not look at the influence before it presses the speed key and goes on to a later period. If the refusal took something, the failure would at best show up further on, as influence that does not reach the expected figure, and that points at the wrong cause.

The two tests that need a commandment only as a starting point compose middle-aged produce metals, click the add button and take the single commandment. They prove that it exists and say nothing about its price. That is understandable, since their subject is something else, but they start differently: one from a plain new game, the other after options have been changed. Checking the price in both is cheap and tells me that it does not depend on how the world was entered.

I could paste the influence assertions after each click. That means the same reading, subtraction and comparison in three tests, and the next test that needs a commandment would probably leave them out again. The file already keeps the choice of the three words in Compose, so a second helper on top of it is the natural shape: Proclaim composes, reads the influence, clicks, and checks the difference. The cost becomes a named constant next to it, so that the new wait and the subtraction use one number.

I do not want to put the click into Compose itself. The first test composes a pair that cannot be proclaimed and then a pair that is refused, so composing without proclaiming has to remain possible. An optional flag on Compose would hide the more important half of the action behind a boolean, while a separate name reads plainly where it is called. The first test also keeps its own explicit steps, because it is about those steps.

The moment of the reading matters. Influence can grow as time passes, and choosing words takes three clicks. Proclaim therefore reads CurrentInfluence after Compose returns, directly before the click. It compares with the value found there and not with a fixed remainder, so it works for any starting amount. With 3 before the click it demands 0 after it; with 4 it would demand 1. A refused click with 0 fails, because the helper expects -3 and finds 0, which is right for a helper that is meant only for successful proclaims.

It also compares the on-screen text with the amount kept by the game. Those two can drift apart if the counter is not refreshed, and a check on either alone would miss it. After a first proclaim from 3, the game value has to be 0 and the text has to read 0/100. I build the expected text from the value just read, so a mismatch is reported as a display fault and not confused with a wrong price.

For the refusals, plain text assertions are enough. After the refused berries commandment the counter must still read 0/100; under the present lines a counter that had slipped below zero would go unnoticed, and under the new ones it fails on the spot. After Fish is refused the counter must read 3/100, placed before the game is sped up so that no later income can cover a loss.

The gap that needs a test of its own is the second purchase. The new test proclaims middle-aged produce metals, confirms that nothing is left, speeds the game up and waits until the influence is at least the cost. It then proclaims young consume berries through the same helper. That pair is the one the first test describes as a pair Proclaim does try, so the only thing that stood in its way there was influence. If the price rose with each commandment, or if spending down to 0 blocked later proclaims, this is where it would show.

I wait for at least 3 and not for exactly 3, since income may arrive in steps that pass over the value, and the helper copes with any surplus. The limit of 4000 is a judgement: this file already uses waits of that order, and one period of income is probably enough. It is worth confirming on a real run that the influence returns within it.

One edge case is the first commandment. Commandments are forgotten over time, so by the second proclaim the first may or may not still stand. I must not assert a total of two. Instead I keep a reference to the first, check that waiting has added no other, and afterwards take the single commandment that is not the first. Its description must be young consume berries, and the opened tablet must show that text, which ties the purchase to what the player sees.

Nothing that is checked today goes away. The two tests that switch to the helper still take the single commandment from the manager right after it, so they still fail if more than one exists. The summary at the top of the file counts four flows and describes the helpers, so it has to speak of five and mention the price check and the second commandment, otherwise it would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Drives commandments through the world's UI by object paths. A helper reads a Text by path, and
- * another fills the word tablet's condition, verb and target slots. The tests check four flows.
- * Proclaiming spends all 3 starting influence, an unsupported pair disables the button, and a
- * failed proclaim raises the influence banner. Followers act on a commandment and show it in their
+ * another fills the word tablet's condition, verb and target slots; a third also proclaims and
+ * checks the cost of 3. The tests check five flows. Proclaiming spends all 3 starting influence, an
+ * unsupported pair disables the button, and a failed proclaim raises the influence banner and takes
+ * nothing. Once influence has returned, a second commandment is proclaimed for the same cost.
+ * Followers act on a commandment and show it in their
  * balloons. With the tutorial off, an association pop-up appears, the tablet's life bar follows
  * lifeForce until the commandment is forgotten, and condemning costs 2. The word tree refuses Fish
  * at 3 of 5 influence and buys it at 6, leaving 1.
@@ -43,6 +45,25 @@
             Play.Click("UI/WordTablet/Words/" + target);
         }
 
+        // The influence that one commandment takes when it is proclaimed.
+        private const int CommandmentCost = 3;
+
+        /// <summary>
+        /// Composes the commandment and proclaims it. The influence must fall by exactly the cost,
+        /// whatever it was before, and the count on the screen must agree with it.
+        /// </summary>
+        private static void Proclaim(string condition, string verb, string target)
+        {
+            Compose(condition, verb, target);
+            // Read after composing, right before the click, so that influence gained while the
+            // words are chosen does not count.
+            int influence = GodCurrency.instance.CurrentInfluence;
+            Play.Click("UI/AddCommandmentButton");
+            int left = GodCurrency.instance.CurrentInfluence;
+            Assert.Equal(influence - CommandmentCost, left);
+            Assert.Equal(left + "/100", Text("UI/Influence"));
+        }
+
         [Fact]
         public void AComposedCommandmentIsProclaimedForItsCostAndStandsOnTheTablet()
         {
@@ -81,14 +102,39 @@
             // banner names the cost of 3.
             Assert.Single(manager.commandments);
             Assert.Equal("Not enough influence: a commandment costs 3.", Text("UI/GodCurrencyNotification/Banner/Text"));
+            // The refused attempt took nothing.
+            Assert.Equal("0/100", Text("UI/Influence"));
+        }
+
+        [Fact]
+        public void ASecondCommandmentIsProclaimedForTheSameCostOnceTheInfluenceReturns()
+        {
+            Play.NewGame();
+            CommandmentManager manager = CommandmentManager.instance;
+            Proclaim("MiddleAged", "Produce", "Metals");
+            // The first commandment took all of the starting influence.
+            Assert.Equal(0, GodCurrency.instance.CurrentInfluence);
+            Commandment first = manager.commandments.Single();
+
+            // Income may pass over the exact cost, so any amount that covers it ends the wait.
+            Play.Run("key Alpha3");
+            Play.Until(() => GodCurrency.instance.CurrentInfluence >= CommandmentCost, 4000);
+            Assert.DoesNotContain(manager.commandments, c => c != first);
+
+            Proclaim("Young", "Consume", "Berries");
+            // The first may have been forgotten during the wait, so the total is not checked; the
+            // second is the only one besides it.
+            Commandment second = manager.commandments.Single(c => c != first);
+            Assert.Equal("young consume berries", second.Description);
+            Play.Run("key C");
+            Assert.Contains("/Text: \"young consume berries\"", Play.Run("show UI/CommandmentTablet/Active"));
         }
 
         [Fact]
         public void FollowersTakeTheCommandmentsOrdersAndShowItInTheirBalloons()
         {
             Map map = Play.NewGame();
-            Compose("MiddleAged", "Produce", "Metals");
-            Play.Click("UI/AddCommandmentButton");
+            Proclaim("MiddleAged", "Produce", "Metals");
             CommandmentFoundation commandment = CommandmentManager.instance.commandments.Single().CurrentFoundation;
             // Speed 3 makes ages pass faster, so followers reach the commandment within the wait.
             Play.Run("key Alpha3");
@@ -115,8 +161,7 @@
             Play.Click("Menu/Options/Back");
             Play.IntoTheWorld();
 
-            Compose("MiddleAged", "Produce", "Metals");
-            Play.Click("UI/AddCommandmentButton");
+            Proclaim("MiddleAged", "Produce", "Metals");
             Commandment commandment = CommandmentManager.instance.commandments.Single();
             Play.Run("key C");
             // The Image is kept so its fillAmount can be polled as the life drops.
@@ -179,6 +224,9 @@
             // Yes only closes the message dialog; Fish stays locked.
             Play.Click("UI/WordTree/MessageDialog/Yes");
             Assert.False(WordDiscovery.instance.IsWordDiscovered(Word.Fish));
+            // The refusal leaves the starting 3 as it was; checked before time is sped up, so that
+            // no later income can cover a loss.
+            Assert.Equal("3/100", Text("UI/Influence"));
 
             // A period later, with influence 6.
             Play.Run("key Alpha3");
